In the special-line branch of the insert method, the same normal insert call is written out twice, once for the four specific inputs and once for all other text, each with its own throwaway flag. Anyone changing that call must keep both copies in step. Have the branch state the normal insert once, with every input still taking the route it takes today and giving the same result.

The branch decides between two outcomes, the replace routine `_x_x__x_xx_xxx_xx____x` and the normal insert `_xx_x__x_xxx_xxx_x_xxx`, but it is nested as if there were three. When the text is one of the four compared values, an inner condition picks either route; when it is anything else, an outer `else` runs the normal insert again. The two insert calls take the same caret, text, range and trailing `false`, and both fill `insertModified`. They differ only in the discarded out argument, `firstIgnored` in one and `secondIgnored` in the other. Nothing stops the copies from drifting apart, and a reader has to compare them argument by argument to learn that they agree.

I separate the decision from the action. A local flag starts false, and only a match on one of the four values can raise it. Then one `if`/`else` either runs the replace routine or performs the normal insert. I could fold everything into a single condition, but the comparison line is already long, and joining two more checks to it would be harder to read than the nesting. Moving the insert into a helper method would need several arguments and would still leave two call sites, so that does not solve the problem either.

The inner condition has to be inverted with care. Today the normal insert runs when `__x_x__xxxx__x_x_x_xxxxx` is true and `__xxxxx_x_x__x_xxxxx___x` is false. The replace routine therefore runs when the first is false or the second is true, which I write with `||`. The order of evaluation survives: the first check still runs only for the four values, and the second only when the first returned true. That matters because I have not confirmed that these checks are free of side effects.

Take text equal to `D.____xxxx_x_x___x__x__.__xxxx____x___x_x___xxx_`. If the first check returns true and the second false, the present code takes the inner normal insert; the flag becomes false and the single `else` makes the same call. If both return true, the present code goes to the replace routine, and the flag is true and leads there too. For ordinary text such as "abc", assuming it is none of the four values, neither check runs in either form, the flag stays false and the normal insert is used.

Both old throwaway flags can go, since `ignored` is already declared beside them for this kind of discarded value. The replace side still leaves `insertModified` alone and still takes `result` from `replacedRange`. Callers in the program pass false as the last argument and two out flags, and the signature does not move, so they are unaffected. Tests should pin four cases: ordinary text, and one of the four values with the first check false, with both true, and with only the first true. Each should assert which routine runs and the position that comes back.

@@ -151,10 +151,9 @@
             D._xx_xx_x_xx_______x___xx lineEntry;
             string undoText;
             D.__x__x_xxxx____xxx____ undoRange;
-            bool firstIgnored;
+            bool useReplaceRoutine = false;
             string replacedText;
             D.__x__x_xxxx____xxx____ replacedRange;
-            bool secondIgnored;
             D.__x__x_xxxx____xxx____ currentRange;
             bool ignored;
             // The special path needs no plain insert, no selection of the first mode, the flag
@@ -172,22 +171,21 @@
                 // insert.
                 if (text == _xx____xxxxxx__x___xx("¤", "\u0080í7\t4ª\rØ@\u00908\t") || text == _xx____xxxxxx__x___xx("ï", "\u0001ó\u0002ëù\u000CÍ") || text == D.____xxxx_x_x___x__x__.__xxxx____x___x_x___xxx_ || text == D.____xxxx_x_x___x__x__.___xxx_xxxx__xx____x___x)
                 {
-                    if (__x_xx____xxx_xx__xx___x.__x_x__xxxx__x_x_x_xxxxx(_xx__x______xxxxxxxx__._xx____xxxxx__xx__x_x.__x_xxxxx_xxxxx___xx_xx.___x__x_x_xx____x_x_x_x_) && !__x_xx____xxx_xx__xx___x.__xxxxx_x_x__x_xxxxx___x(_xx__x______xxxxxxxx__._xx____xxxxx__xx__x_x.__x_xxxxx_xxxxx___xx_xx, _xx__x______xxxxxxxx__._xx____xxxxx__xx__x_x._x_x_x______xx____xxxx__))
-                    {
-                        result = __x_xx____xxx_xx__xx___x._xx_x__x_xxx_xxx_x_xxx(caret, text, _xxxxxxxxx__xx_x__xx__x, out firstIgnored, out insertModified, false);
-                    }
-                    else
-                    {
-                        // The replace routine returns new text and its range. The result position
-                        // is taken from that range, since the normal insert is not used here.
-                        replacedText = _xx__x______xxxxxxxx__._xx______x__x__x____x_xx._x_x__x_xx_xxx_xx____x(text, _xx__x______xxxxxxxx__._xx____xxxxx__xx__x_x, out replacedRange);
-                        _xx__x______xxxxxxxx__._xx______x__x__x____x_xx.__xx_xx_x_xxx_xxx__x____(_xx__x______xxxxxxxx__, replacedText, default, default, default, false);
-                        result = replacedRange._x_xxxxx_x____xx__x__x_x;
-                    }
+                    // A line that passes the first check but fails the second keeps the normal
+                    // insert. The second check runs only when the first one passes.
+                    useReplaceRoutine = !__x_xx____xxx_xx__xx___x.__x_x__xxxx__x_x_x_xxxxx(_xx__x______xxxxxxxx__._xx____xxxxx__xx__x_x.__x_xxxxx_xxxxx___xx_xx.___x__x_x_xx____x_x_x_x_) || __x_xx____xxx_xx__xx___x.__xxxxx_x_x__x_xxxxx___x(_xx__x______xxxxxxxx__._xx____xxxxx__xx__x_x.__x_xxxxx_xxxxx___xx_xx, _xx__x______xxxxxxxx__._xx____xxxxx__xx__x_x._x_x_x______xx____xxxx__);
+                }
+                if (useReplaceRoutine)
+                {
+                    // The replace routine returns new text and its range. The result position
+                    // is taken from that range, since the normal insert is not used here.
+                    replacedText = _xx__x______xxxxxxxx__._xx______x__x__x____x_xx._x_x__x_xx_xxx_xx____x(text, _xx__x______xxxxxxxx__._xx____xxxxx__xx__x_x, out replacedRange);
+                    _xx__x______xxxxxxxx__._xx______x__x__x____x_xx.__xx_xx_x_xxx_xxx__x____(_xx__x______xxxxxxxx__, replacedText, default, default, default, false);
+                    result = replacedRange._x_xxxxx_x____xx__x__x_x;
                 }
                 else
                 {
-                    result = __x_xx____xxx_xx__xx___x._xx_x__x_xxx_xxx_x_xxx(caret, text, _xxxxxxxxx__xx_x__xx__x, out secondIgnored, out insertModified, false);
+                    result = __x_xx____xxx_xx__xx___x._xx_x__x_xxx_xxx_x_xxx(caret, text, _xxxxxxxxx__xx_x__xx__x, out ignored, out insertModified, false);
                 }
             }
             else
